An FMC page element carries everything needed to draw it: title, placeholder, three colour names, a bracketed flag, a font size and an optional font override. But it offers no way to turn these into text on screen. Callers copy raw strings and compare colour names themselves. The font override can be tested for but never fetched. Brackets and font size are never applied. A title such as the default "<LR_TITLE>" risks being read as a rich-text tag. The element should produce display-ready title and value text and style a TextMeshPro component itself.

Right now the element is a bag of serialized settings with one getter per field. It holds a title, an empty placeholder, three colour names (`_Color`, `_subColor`, `_errorColor`), a `bracketed` flag, a `_fontSize` and a `TMPFontOverride`. Every consumer has to assemble the visible text from these pieces. The data loader picks between `GetColor()` and `GetErrorColor()` and pushes `GetEmptyString()` as sub text. The screen element passes `GetTitle()` and `GetEmptyString()` straight to its reader. So the element knows how it should look and nobody applies it.

Several settings have no effect at all as a result. `OverrideDefaultFMCFont()` only reports whether a font asset is assigned, and its own comment says no method returns the font. A caller that learns an override exists still cannot get at it. `Bracketed()` and `GetFontSize()` are plain getters, and as far as I can tell nothing turns them into brackets or a size. The colours are free-form strings, so a designer can type a name that TextMeshPro's rich text does not know, or a hex value, and each caller has to cope with that on its own.

The default title is "<LR_TITLE>". If that reaches a TextMeshPro component with rich text on, it looks like a tag. It probably renders oddly or vanishes, depending on how TextMeshPro treats unknown tags. Any title or value containing angle brackets has the same problem.

I want the element to own its presentation. It should format a title, format a value (falling back to the placeholder when the value is empty), resolve colours reliably, and apply font and size to a `TMP_Text`. All existing getters stay exactly as they are. The loader's string comparison of colour names keeps working, and `GetEnableCopying`, `GetSubpage` and the other accessors used by the button and routing code are untouched.

For colour roles I add a small public enum nested in the class with Normal, Sub and Error. One method maps a role to the configured name string. A second resolves that string to a `Color` with `ColorUtility.TryParseHtmlString` from UnityEngine, which is already imported. That parser accepts both named colours like "white", "yellow" and "grey" and hex strings, so the three defaults resolve. A blank or unknown string falls back to `Color.white`, so a bad asset still shows text instead of nothing. I considered putting the stored names straight into a `<color=...>` tag. TextMeshPro's named-colour set differs from Unity's, though, so emitting `#` plus `ColorUtility.ToHtmlStringRGBA` of the resolved colour is the one form both sides agree on.

The formatting puts the body inside `<noparse>` within the colour tag, so literal angle brackets in titles and values stay literal. With the default title and "white", the formatted title becomes `<color=#FFFFFFFF><noparse><LR_TITLE></noparse></color>`, which shows the text "<LR_TITLE>" in white. Today the same title reaches the reader as the bare string "<LR_TITLE>" with no colour applied by the element. A body that itself contains a closing noparse tag would escape the wrapper. I accept that, since titles and values are short FMC strings.

Brackets apply only to real values, never to titles or the empty placeholder. The placeholder marks a missing value, and an FMC bracket usually marks an enterable or entered field. Putting "---.--" in brackets would read as a real entry. I keep the bracket characters as private constants, "[" and "]". Square brackets are harmless in rich text, and constants keep the serialized layout and existing assets unchanged. Take a bracketed element with default colours. Value "250" in the Normal role gives `<color=#FFFFFFFF><noparse>[250]</noparse></color>`. An empty or null value in the Normal role gives the placeholder unbracketed: `<color=#FFFFFFFF><noparse>---.--</noparse></color>`. The role is always the caller's choice. I do not force Error when the value is empty, because the loader already decides that on its own terms.

For the font I add a plain getter for the override asset and fix the `OverrideDefaultFMCFont` comment, which would otherwise be false. A styling method takes a `TMP_Text`. It assigns the override font only when one is set, so components keep their default FMC font otherwise. It sets `fontSize` only when `_fontSize` is positive, so a zeroed asset cannot shrink the text to nothing. It returns quietly on a null target, which fits how these elements are looked up and may well be null.

On top of that I add two convenience methods. One applies the style, turns on `richText` and writes the formatted title. The other does the same for a value in a given role. Turning rich text on is needed because the formatted strings depend on tags. Without it the component would show the tags literally. Callers that still want raw strings keep using the old getters, so migrating is opt-in.

I also considered building a `Color` property per field or converting the colour fields to `Color` in the inspector. That would change the stored format of existing assets, and the loader compares the strings directly, so the string fields stay. The role enum gives one switch point instead of three near-identical methods.

The header comment and the `Bracketed()` accessor need updated documentation. The header currently describes only getters and the lookup. `Bracketed()` should say where the flag takes effect, since it is otherwise silently ignored.

Tests should check these cases. Default colour names resolve to the expected `Color` values. An unparseable name such as "notacolour" falls back to white. An empty value gives the placeholder, without brackets even when `bracketed` is true. A non-empty bracketed value gets square brackets. A title with angle brackets survives inside the noparse wrapper. The styling method leaves `font` alone when no override is set and leaves `fontSize` alone when `_fontSize` is zero or negative. A null target must not throw for any of the apply methods.

The static lookup, `IsFlightPlanRouteElement`, `SetTitle` and all existing getters keep their current behaviour. Because `SetTitle` mutates the shared asset, a formatted title follows the latest set title for every page holding the element. That matches how the plain getter already behaves.

@@ -3,7 +3,9 @@
  * font settings, colours and display strings. A static array caches every element loaded from one
  * Resources folder. GetFMCPageElement fills that array lazily on first use and then finds elements
  * by channel. The other methods expose the serialized fields, and GetEnableCopying and
- * OverrideDefaultFMCFont derive booleans from them.
+ * OverrideDefaultFMCFont derive booleans from them. The formatting methods turn the title, values,
+ * colours and bracketing into TextMeshPro rich text, and the Apply methods push font, size and that
+ * text onto a TMP_Text component.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,16 @@
 [CreateAssetMenu(fileName = "FMCPageElement", menuName = "FMC/Pages/FMCPageElement")]
 public class FMCPageElement : ScriptableObject
 {
+    /// <summary>
+    /// Which of the element's three colours a piece of text is drawn in.
+    /// </summary>
+    public enum TextRole
+    {
+        Normal,
+        Sub,
+        Error
+    }
+
     [SerializeField] private FMCPage ownerPage = null;
 
     [SerializeField] private FmclrButton.FmcFunc _Channel = FmclrButton.FmcFunc.None;
@@ -22,6 +34,8 @@
     [SerializeField] private FMCPage _Subpage = null;
 
     [SerializeField] private bool bracketed = false;
+    private const string BracketOpen = "[";
+    private const string BracketClose = "]";
 
     [SerializeField] private TMP_FontAsset TMPFontOverride = null;
     [SerializeField] private float _fontSize = 24;
@@ -98,6 +112,10 @@
     public FMCPage GetSubpage()
     { return _Subpage; }
 
+    /// <summary>
+    /// When true, FormatValue wraps real values in square brackets; titles and the empty
+    /// placeholder are never bracketed.
+    /// </summary>
     public bool Bracketed()
     { return this.bracketed; }
 
@@ -117,18 +135,42 @@
     }
 
     /// <summary>
-    /// Only checks that a font asset is assigned; the font itself is not returned by any method
-    /// here.
+    /// Only checks that a font asset is assigned; use GetFontOverride to fetch the font itself.
     /// </summary>
     public bool OverrideDefaultFMCFont()
     { return this.TMPFontOverride != null;  }
 
+    public TMP_FontAsset GetFontOverride()
+    { return this.TMPFontOverride; }
+
     public float GetFontSize() => this._fontSize;
+
+    /// <summary>
+    /// Sets the element's font size on the component and, only when an override is assigned, its
+    /// font; otherwise the component keeps the font it already has. Non-positive sizes are ignored.
+    /// </summary>
+    public void ApplyStyle(TMP_Text target)
+    {
+        if (target == null)
+            return;
+
+        if (OverrideDefaultFMCFont())
+            target.font = this.TMPFontOverride;
+
+        if (this._fontSize > 0)
+            target.fontSize = this._fontSize;
+    }
 
     public string GetTitle()
     { return _Title; }
 
     /// <summary>
+    /// The title in the normal colour, kept literal so angle brackets are not read as tags.
+    /// </summary>
+    public string FormatTitle()
+    { return WrapInColor(GetTitle() ?? string.Empty, TextRole.Normal); }
+
+    /// <summary>
     /// Changes the shared asset instance, so every page holding this element sees the new title.
     /// </summary>
     public void SetTitle(string title)
@@ -138,6 +180,21 @@
     public string GetEmptyString()
     { return emptyString; }
 
+    /// <summary>
+    /// A value in the colour of the given role. Null or empty values show the empty placeholder
+    /// without brackets; other values are bracketed when the element is bracketed.
+    /// </summary>
+    public string FormatValue(string value, TextRole role)
+    {
+        string body;
+        if (string.IsNullOrEmpty(value))
+            body = GetEmptyString() ?? string.Empty;
+        else
+            body = this.bracketed ? BracketOpen + value + BracketClose : value;
+
+        return WrapInColor(body, role);
+    }
+
     public string GetColor()
     { return _Color; }
 
@@ -147,6 +204,60 @@
     public string GetErrorColor()
     { return _errorColor; }
 
+    public string GetColorFor(TextRole role)
+    {
+        switch (role)
+        {
+            case TextRole.Sub: return GetSubColor();
+            case TextRole.Error: return GetErrorColor();
+            default: return GetColor();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the role's colour name or hex string; blank or unknown entries fall back to white.
+    /// </summary>
+    public Color GetColorValue(TextRole role)
+    {
+        string colorName = GetColorFor(role);
+        if (!string.IsNullOrEmpty(colorName) && ColorUtility.TryParseHtmlString(colorName, out Color parsed))
+            return parsed;
+
+        return Color.white;
+    }
+
+    private string WrapInColor(string body, TextRole role)
+    {
+        string hex = ColorUtility.ToHtmlStringRGBA(GetColorValue(role));
+        return $"<color=#{hex}><noparse>{body}</noparse></color>";
+    }
+
     public string GetDescription()
     { return _descriptionText; }
+
+    /// <summary>
+    /// Styles the component and shows the formatted title; rich text is switched on for the tags.
+    /// </summary>
+    public void ApplyTitle(TMP_Text target)
+    {
+        if (target == null)
+            return;
+
+        ApplyStyle(target);
+        target.richText = true;
+        target.text = FormatTitle();
+    }
+
+    /// <summary>
+    /// Styles the component and shows the formatted value in the given role's colour.
+    /// </summary>
+    public void ApplyValue(TMP_Text target, string value, TextRole role)
+    {
+        if (target == null)
+            return;
+
+        ApplyStyle(target);
+        target.richText = true;
+        target.text = FormatValue(value, role);
+    }
 }
